The only way to learn whether a formula is too large today is to compute its full complexity and compare the number afterwards. The walk always runs over the whole tree, even when the first few nodes already settle the question, and a very large formula is exactly the case where that work is wasted. We want to be able to ask whether a formula has more nodes than a given limit, with the walk ending as soon as the answer is certain. A negative limit should be refused as an invalid argument. The existing complexity calculation must keep returning the same full count.

The analyser answers one question at present: how many nodes does this formula have. It creates a visitor with a counter, starts at the root, and copies the counter into the result once the walk has returned. Anyone who wants to know whether a formula is larger than some limit has to obtain that full number first and then compare it.

The cause is that the walk has only one reason to stop. In VisiterNoeudInternal the condition is br.IsSuccess together with a non-null node, so as long as nothing fails, every node reached is counted. The manipulation loop follows the same rule: it breaks only when br is no longer successful. Nothing in the visitor knows what the count is for, so nothing can end the walk once a limit has been crossed.

I want a second public entry point beside the existing one, DepasseComplexite, taking the root and a threshold and returning a BusinessResult<bool>. A yes or no is the honest shape for this answer. Returning the counter from a shortened walk would be misleading, because past the threshold it holds a truncated number that looks like a real complexity, and somebody would eventually store it or display it as one.

The tempting shortcut is to reuse the stop flag that already exists and make br fail when the threshold is crossed. I reject that. A large formula is a valid answer to the question, not an error, and a failed result would mix it up with a walk that really went wrong. So the threshold lives in the visitor as its own state, and br keeps its present meaning.

The threshold is a nullable int, set once in the private constructor. CalculerComplexiteFormule passes null, in which case SeuilDepasse is always false and the walk condition reduces to the one in place now. That is what keeps the full count unchanged. I prefer null to a sentinel such as int.MaxValue because it says plainly that no limit applies, and it needs no reasoning about the extreme value.

Both reasons to stop then go into one small method, PeutContinuer, which is true when br is successful and the threshold is not exceeded. The three places that test br.IsSuccess during the walk use it: the guard on entering a node, the guard before the manipulations are fetched, and the break inside the loop. The guard before the fetch matters by itself, because without it a walk that is already decided would still call NoeudRules.ObtenirListeManipulations for a parent whose children will all be refused.

Take a formula of three nodes, a root with two leaves. Under the present lines the counter goes 1, 2, 3 and the result is 3, to be compared by hand. With a threshold of 2, the new method counts the same three nodes, sees that 3 is greater than 2 and gives true. With a threshold of 3 it also reaches 3, which is not greater than 3, and gives false. The limit itself is therefore allowed, which matches the wording "more nodes than".

The gain shows on a larger tree. Suppose a formula of 5000 nodes and a threshold of 100. Today all 5000 are entered before any comparison is possible. With the new method the counter reaches 101, SeuilDepasse becomes true, and every later call to VisiterNoeudInternal returns without counting or descending. The calls already on the stack still unwind and may offer their remaining children, but each of those is refused at once. A formula under the limit gains nothing, since all its nodes must be counted to prove the answer is no.

The node that crosses the limit is still handed to VisiterNoeud after the counter is incremented. I could return just before that call, but its children are refused by the guard anyway, so an extra test would save only a single dispatch. Leaving the body of VisiterNoeudInternal alone also keeps the order the comment there describes: count first, then visit the children.

Some edge cases need a decision. A null root is never entered, so the counter stays at 0 and the answer is false for any accepted threshold. A threshold of 0 is meaningful, because it asks whether there is any node at all. A negative one is not: 0 is already greater than -1, so even a null root would be reported as too large. I refuse it with an ArgumentOutOfRangeException before the walk starts, since it is a programming mistake and not a property of the formula.

An early stop has a consequence that belongs in the method's documentation. A problem sitting in a part of the tree that is never reached, whether it would make br fail or throw, does not show up when the answer is settled first. That is acceptable for a size check, but this method must not be taken for a validation of the formula. Conversely, if br fails before the threshold is crossed, false only means the limit had not been passed yet, so IsSuccess has to be read along with Value. A true stays reliable in both situations, because the counter never goes down.

The comments have to follow. The header names the shared result as the stop flag, the class summary says the counter is the only state and that a single method creates instances, and the loop comment mentions only failure; all three would become false. Tests should pin the boundary with thresholds just below and equal to the node count, the null root, the threshold of 0 and the refusal of -1. One more should place a manipulation list after the point where the limit is crossed and check that the answer is true with a successful result. The last should confirm that CalculerComplexiteFormule still gives the complete count on a formula that a small threshold would have cut short.

@@ -6,6 +6,9 @@
  * inherited VisiterNoeud, and the overrides below send each node's children back through
  * VisiterNoeudInternal, so the walk recurses down the tree. The shared BusinessResult acts as a
  * stop flag: once it is no longer successful, no further node is entered or counted.
+ * DepasseComplexite runs the same walk with a threshold, and only answers whether the formula has
+ * more nodes than that. Crossing the threshold is a second reason to stop, kept apart from the
+ * BusinessResult because a large formula is not an error. PeutContinuer combines both reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,26 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
     /// <summary>
-    /// Visitor whose only state is the node counter. Instances are created only by
-    /// CalculerComplexiteFormule, because the constructor is private.
+    /// Visitor whose state is the node counter and an optional threshold that ends the walk early.
+    /// Instances are created only by CalculerComplexiteFormule and DepasseComplexite, because the
+    /// constructor is private.
     /// </summary>
     public class AnalyseurComplexiteFormule : Visiteur
     {
         // compteur de nombre de sous noeuds
         private int _complexite;
+
+        // seuil au dela duquel le parcours s'arrete, null si le parcours doit etre complet
+        private readonly int? _seuil;
+
+        /// <summary>
+        /// True once more nodes than the threshold have been counted; always false without a
+        /// threshold.
+        /// </summary>
+        private bool SeuilDepasse
+        {
+            get { return _seuil.HasValue && _complexite > _seuil.Value; }
+        }
 
         /// <summary>
         /// Returns the number of nodes reached from noeud, root included. For example, an addition
@@ -36,7 +52,8 @@
             BusinessResult<int> br = new BusinessResult<int>();
 
             // on cree le visiteur
-            AnalyseurComplexiteFormule av = new AnalyseurComplexiteFormule();
+            // (sans seuil : tous les noeuds doivent etre comptes)
+            AnalyseurComplexiteFormule av = new AnalyseurComplexiteFormule(null);
 
             // on lance le visiteur
             av.VisiterNoeudInternal(noeud, br);
@@ -50,11 +67,49 @@
         }
 
         /// <summary>
+        /// Tells whether the formula under noeud has more than seuil nodes, root included. The walk
+        /// ends as soon as the threshold is crossed, so a problem located in a part of the tree that
+        /// was not reached does not show up here. A formula of exactly seuil nodes gives false, and
+        /// so does a null root. If br failed before the threshold was crossed, false is not
+        /// conclusive; true always is. A negative seuil throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static BusinessResult<bool> DepasseComplexite(Noeud noeud, int seuil)
+        {
+            if (seuil < 0)
+            {
+                throw new ArgumentOutOfRangeException("seuil", "le seuil ne peut pas être négatif : " + seuil);
+            }
+
+            // on cree le business Result
+            BusinessResult<bool> br = new BusinessResult<bool>();
+
+            // on cree le visiteur avec son seuil
+            AnalyseurComplexiteFormule av = new AnalyseurComplexiteFormule(seuil);
+
+            // on lance le visiteur
+            av.VisiterNoeudInternal(noeud, br);
+
+            // The counter itself is not returned: after an early stop it is only a partial count.
+            br.Value = av.SeuilDepasse;
+
+            return br;
+        }
+
+        /// <summary>
         /// Private so each calculation starts from a new instance with _complexite at zero; reusing
-        /// an instance would add onto the previous count.
-        /// </summary>
-        private AnalyseurComplexiteFormule()
-        {
+        /// an instance would add onto the previous count. A null seuil means a complete walk.
+        /// </summary>
+        private AnalyseurComplexiteFormule(int? seuil)
+        {
+            _seuil = seuil;
+        }
+
+        /// <summary>
+        /// The walk goes on while br is successful and the threshold, if any, is not exceeded.
+        /// </summary>
+        private bool PeutContinuer(BusinessResult br)
+        {
+            return br.IsSuccess && !SeuilDepasse;
         }
 
         /// <summary>
@@ -460,19 +515,19 @@
 
         private void VisiterNoeudManipulationInternal(NoeudInstanceClasseOuNuple noeudParent, BusinessResult br)
         {
-            // Skipped when the walk has already failed or when there is no parent. The
-            // manipulations come from NoeudRules.ObtenirListeManipulations and are visited in list
-            // order.
-            if (br.IsSuccess && noeudParent != null)
+            // Skipped when the walk has already stopped or when there is no parent, so the list is
+            // not fetched for nothing. The manipulations come from
+            // NoeudRules.ObtenirListeManipulations and are visited in list order.
+            if (PeutContinuer(br) && noeudParent != null)
             {
                 IList<Noeud> enfants = NoeudRules.ObtenirListeManipulations(noeudParent);
                 foreach (Noeud sousNoeud in enfants)
                 {
                     VisiterNoeudInternal(sousNoeud, br);
-                    // Leaves the loop as soon as a child makes br fail. VisiterNoeudInternal would
-                    // refuse the remaining children anyway, so this only saves iterating over
-                    // them.
-                    if (!br.IsSuccess)
+                    // Leaves the loop as soon as a child makes br fail or crosses the threshold.
+                    // VisiterNoeudInternal would refuse the remaining children anyway, so this only
+                    // saves iterating over them.
+                    if (!PeutContinuer(br))
                     {
                         break;
                     }
@@ -505,9 +560,10 @@
 
         private void VisiterNoeudInternal(Noeud noeud, BusinessResult br)
         {
-            // The success check is what halts the walk after a failure. The null check lets
-            // callers pass optional children without testing them first.
-            if (br.IsSuccess && noeud != null )
+            // PeutContinuer is what halts the walk after a failure or once the threshold is
+            // crossed. The null check lets callers pass optional children without testing them
+            // first.
+            if (PeutContinuer(br) && noeud != null )
             {                
                 // The counter is incremented before the node's children are visited, so a node
                 // still counts even if visiting its children then makes br fail.
